Name lookups in the INI reader depend on the culture of the machine that runs the program. Sections and keys are matched with a case-insensitive comparison under the current culture. On a machine set to Turkish, for example, "PAGEMARGINS" does not match "[PageMargins]", so reads fall back to their defaults, and existence checks, removals and appends miss entries that are plainly there.

Section and key names should match without regard to case in the same way on every machine. Every lookup in the class should follow one rule, so the settings a program reads do not depend on the user's regional settings.

Every name lookup in this class compares with StringComparison.CurrentCultureIgnoreCase. That covers Set, GetValue, KeyExists and RemoveKey in IniSection, and NewSection, ReadValue, EraseSection, ReadKeys, ReadValues, KeyExists, RemoveKey and SectionExists in IniFile. The class comment on IniSection states the rule outright: lookups ignore case under the current culture. The names passed to these methods are not text for people to read, though. They are fixed identifiers the program uses to find its settings. The program calls ReadInteger("PAGEMARGINS","LEFT",10) and ReadBool("Drucker","Duplex",false), its tests call WriteInteger("EMAIL","SmtpPort",587), and it reads whatever file sits next to it.

A culture-aware comparison changes with the user's regional settings, and that is the weakness. The clearest case is the Turkish letter i. Under tr-TR, ignoring case does not pair the Latin capital I with the small i: I goes with the dotless ı, and the dotted İ goes with i. Take a file that contains "[PageMargins]" with "Left=25". If the program calls ReadInteger("PAGEMARGINS","LEFT",10) on a machine running under tr-TR, the call returns 10. ReadValue compares "PageMargins" with "PAGEMARGINS" under the current culture, gets false, and leaves the default untouched. On an English or German machine the same call returns 25. The file and the code are the same in both cases, and only the answer differs. Culture-aware comparison can also treat some characters as ignorable, which suits sorting words but not matching identifiers.

What I want is one culture-independent, case-insensitive rule used at every place that compares a name. The comparison should be StringComparison.OrdinalIgnoreCase. It folds case with invariant rules, character by character. It has no linguistic equivalences and no ignorable characters, and its result is the same on every machine. I considered InvariantCultureIgnoreCase. That fixes the machine dependence, but it still runs the linguistic comparer, so identifiers would be matched by rules meant for sorting words. Ordinal is the usual choice for names a program uses as keys, and it is also cheaper. That matters a little here, because every lookup scans a whole list.

Another option is to normalise names when they are stored, for example upper-casing them with invariant rules, and then compare them exactly. I reject that. SaveToFile and SaveToStream write Key and Section exactly as stored, and GetSections and ReadKeys hand those names back to callers. Normalising would change the case in saved files and in what callers receive, and a caller that checks GetSections against { "EMAIL", "Drucker" } would break. Comparing differently changes only which names count as equal. It leaves what is stored and written alone.

At present the comparison mode appears twelve times. If I only swapped the enum value at each spot, the class would still invite the next method to copy the wrong one. So I put the rule in one place: an internal constant on IniSection holding StringComparison.OrdinalIgnoreCase. IniFile refers to it as well, because section names and key names should follow the same rule.

Inside IniSection the four loops over KeyValueList have the same shape. I only change their comparison so it uses the constant. Their control flow stays as it is, including RemoveKey's remove-and-return-at-once, which its own comment explains and which stays true.

In IniFile, most methods repeat one pattern: loop over Sections, compare names, then act on the first match. I fold that loop into a private helper that returns the first section with a matching name, or null. NewSection looks up the section, creates and appends it if the lookup finds nothing, and then calls Set. The order is the same as before: an existing section is updated in place, and a new section is appended at the end with its first key. ReadValue becomes a lookup plus KeyExists and GetValue. It still leaves Value untouched on a miss, which ReadString relies on for its default.

ReadKeys and ReadValues still clear the caller's list first and return false when the section is missing. KeyExists and RemoveKey return false on a missing section, as before. SectionExists used to copy all names through GetSections and compare them one by one. It now asks the helper, which gives the same answer without building an array.

EraseSection is the one place where I keep the existing loop and only change the comparison to the constant. It walks by index and removes with RemoveAt, and its comment ("Removes only the first match") describes exactly that loop. Rewriting it would add nothing.

A few comments have to change. The class comment on IniSection now says that case is ignored with an ordinal comparison and that "Port" and "PORT" are the same key whatever the current culture is. The new constant gets its own short comment explaining why it is ordinal. The helper's comment says it returns the first match, and that this is the only match because NewSection merges names.

There are edge cases that change behaviour. Some names used to be distinct under the machine's culture and are now equal under ordinal folding. Under tr-TR, a file with both "[PageMargins]" and "[PAGEMARGINS]" used to load as two sections. Now both headers lead through NewSection into one section, and a later duplicate key overwrites the earlier one in place, as the loaders already do for same-case duplicates. The same applies to keys inside a section. I consider this the intended reading, because the class promises one entry per key regardless of case.

The reverse can also happen. A pair of names that some culture treated as equal through linguistic rules, rather than simple case folding, may now stay separate. That is also correct for identifiers. For the plain ASCII names the program uses, such as EMAIL, SmtpPort, SmtpSSL, FromName, Drucker, Duplex and LEFT, the results under an English or German culture are the same as today. So existing callers see no difference on the machines where the code already worked.

Null names behave as before. A null Section passed to NewSection fails every Equals check, so a new section is created, just as the old loop did. The helper returns null for a missing section, but that null never leaves the class, because every method that uses it turns it into false, an untouched default or a new section. The public surface keeps its names and signatures. The constant is internal, so it adds nothing to the public API.

A test should set CultureInfo.CurrentCulture to tr-TR for its duration and then load text such as "[PageMargins]\nLeft=25" through Text. Under the new lines, ReadInteger("PAGEMARGINS","LEFT",10) should give 25, and SectionExists("PAGEMARGINS") and KeyExists("pagemargins","left") should be true. Under the present lines the same calls give 10, false and true. A second case under the same culture should load "[PageMargins]\nA=1\n[PAGEMARGINS]\nA=2". It should check that GetSections returns a single "PageMargins" and that ReadString gives "2". The existing round-trip, Append, RemoveKey and EraseSection checks should pass unchanged.

@@ -25,11 +25,18 @@
 	}
 
 	/// <summary>
-	/// Keys keep their insertion order. Lookups ignore case under the current culture, so "Port"
-	/// and "PORT" are the same key. Every lookup scans the whole list.
+	/// Keys keep their insertion order. Lookups ignore case with an ordinal comparison, so "Port"
+	/// and "PORT" are the same key whatever the current culture is. Every lookup scans the whole
+	/// list.
 	/// </summary>
 	public class IniSection
 	{
+		/// <summary>
+		/// How key and section names are compared everywhere. Ordinal, so a name that matches on
+		/// one machine matches on every other, whatever culture the process runs under.
+		/// </summary>
+		internal const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
 		public IniSection(string Section)
 		{
 			this.Section = Section;
@@ -44,7 +51,7 @@
 		{
 			foreach (IniKeyValue iniKeyValue in this.KeyValueList)
 			{
-				if (iniKeyValue.Key.Equals(Key, StringComparison.CurrentCultureIgnoreCase))
+				if (iniKeyValue.Key.Equals(Key, NameComparison))
 				{
 					iniKeyValue.Value = Value;
 					return;
@@ -57,7 +64,7 @@
 		{
 			foreach (IniKeyValue iniKeyValue in this.KeyValueList)
 			{
-				if (iniKeyValue.Key.Equals(Key, StringComparison.CurrentCultureIgnoreCase))
+				if (iniKeyValue.Key.Equals(Key, NameComparison))
 				{
 					return iniKeyValue.Value;
 				}
@@ -71,7 +78,7 @@
 		{
 			foreach (IniKeyValue iniKeyValue in this.KeyValueList)
 			{
-				if (iniKeyValue.Key.Equals(Key, StringComparison.CurrentCultureIgnoreCase))
+				if (iniKeyValue.Key.Equals(Key, NameComparison))
 				{
 					return true;
 				}
@@ -83,7 +90,7 @@
 		{
 			foreach (IniKeyValue iniKeyValue in this.KeyValueList)
 			{
-				if (iniKeyValue.Key.Equals(Key, StringComparison.CurrentCultureIgnoreCase))
+				if (iniKeyValue.Key.Equals(Key, NameComparison))
 				{
 					// Removing during the foreach only works because the method returns at once.
 					// Going on would break the enumerator.
@@ -145,17 +152,13 @@
 		/// </summary>
 		private void NewSection(string Section, string Key, string Value)
 		{
-			foreach (IniSection iniSection in this.Sections)
-			{
-				if (iniSection.Section.Equals(Section, StringComparison.CurrentCultureIgnoreCase))
-				{
-					iniSection.Set(Key, Value);
-					return;
-				}
-			}
-			IniSection newSection = new IniSection(Section);
-			newSection.Set(Key, Value);
-			this.Sections.Add(newSection);
+			IniSection iniSection = this.FindSection(Section);
+			if (iniSection == null)
+			{
+				iniSection = new IniSection(Section);
+				this.Sections.Add(iniSection);
+			}
+			iniSection.Set(Key, Value);
 		}
 
 		/// <summary>
@@ -164,15 +167,29 @@
 		/// </summary>
 		private bool ReadValue(string Section, string Key, ref string Value)
 		{
+			IniSection iniSection = this.FindSection(Section);
+			if (iniSection != null && iniSection.KeyExists(Key))
+			{
+				Value = iniSection.GetValue(Key);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first section whose name matches, or null. Names are unique, because NewSection
+		/// merges them, so the first match is the only one.
+		/// </summary>
+		private IniSection FindSection(string Section)
+		{
 			foreach (IniSection iniSection in this.Sections)
 			{
-				if (iniSection.Section.Equals(Section, StringComparison.CurrentCultureIgnoreCase) && iniSection.KeyExists(Key))
-				{
-					Value = iniSection.GetValue(Key);
-					return true;
-				}
-			}
-			return false;
+				if (iniSection.Section.Equals(Section, IniSection.NameComparison))
+				{
+					return iniSection;
+				}
+			}
+			return null;
 		}
 
 		private string[] IntReadSections()
@@ -194,7 +211,7 @@
 			int index = 0;
 			while (index < this.Sections.Count)
 			{
-				if (((IniSection)this.Sections[index]).Section.Equals(SectionName, StringComparison.CurrentCultureIgnoreCase))
+				if (((IniSection)this.Sections[index]).Section.Equals(SectionName, IniSection.NameComparison))
 				{
 					this.Sections.RemoveAt(index);
 					return true;
@@ -216,15 +233,13 @@
 		public bool ReadKeys(string Section, ref List<string> Keys)
 		{
 			Keys.Clear();
-			foreach (IniSection iniSection in this.Sections)
-			{
-				if (iniSection.Section.Equals(Section, StringComparison.CurrentCultureIgnoreCase))
-				{
-					iniSection.ReadKeys(ref Keys);
-					return true;
-				}
-			}
-			return false;
+			IniSection iniSection = this.FindSection(Section);
+			if (iniSection == null)
+			{
+				return false;
+			}
+			iniSection.ReadKeys(ref Keys);
+			return true;
 		}
 
 		private string[] ReadKeys(string Section)
@@ -237,39 +252,25 @@
 		public bool ReadValues(string Section, ref List<string> Values)
 		{
 			Values.Clear();
-			foreach (IniSection iniSection in this.Sections)
-			{
-				if (iniSection.Section.Equals(Section, StringComparison.CurrentCultureIgnoreCase))
-				{
-					iniSection.ReadValues(ref Values);
-					return true;
-				}
-			}
-			return false;
+			IniSection iniSection = this.FindSection(Section);
+			if (iniSection == null)
+			{
+				return false;
+			}
+			iniSection.ReadValues(ref Values);
+			return true;
 		}
 
 		public bool KeyExists(string Section, string Key)
 		{
-			foreach (IniSection iniSection in this.Sections)
-			{
-				if (iniSection.Section.Equals(Section, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return iniSection.KeyExists(Key);
-				}
-			}
-			return false;
+			IniSection iniSection = this.FindSection(Section);
+			return iniSection != null && iniSection.KeyExists(Key);
 		}
 
 		public bool RemoveKey(string Section, string Key)
 		{
-			foreach (IniSection iniSection in this.Sections)
-			{
-				if (iniSection.Section.Equals(Section, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return iniSection.RemoveKey(Key);
-				}
-			}
-			return false;
+			IniSection iniSection = this.FindSection(Section);
+			return iniSection != null && iniSection.RemoveKey(Key);
 		}
 
 		public void Clear()
@@ -575,14 +576,7 @@
 
 		public bool SectionExists(string Section)
 		{
-			foreach (string section in this.GetSections())
-			{
-				if (section.Equals(Section, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.FindSection(Section) != null;
 		}
 
 		/// <summary>
